The overkill launch only works cleanly when it runs once, start to finish, on a resting piece. If it is triggered again while the piece is still in the air, the new launch takes its starting height from wherever the piece is at that moment. The old and new tweens then fight each other, and the piece can end up hovering above its tile. Landing also does nothing. Rotation drift is never corrected, and the overkill countdown is not tied to the moment the piece actually lands. A relaunch should restart from the piece's resting height and orientation, and a landing should leave the piece exactly where it began, with the countdown at zero.

Today `PlayOverkillAnimation` starts three independent tweens on the piece's GameObject. The first is a `moveLocalY` rise whose completion starts a fall back to `startY`. The second is a `LeanTween.value` from 0 to 1 over `flightDuration` that spins the piece by the change in eased progress on each update. The third is a separate `LeanTween.value` that counts `piece.OverkillDuration` down from `flightDuration + PIECE_FLY_DOWN_ANIM_DURATION` to 0. The fall's own completion handler is an empty lambda, so nothing happens when the piece touches down. The function keeps no record of a launch after it returns.

The clearest weakness is re-entry. `startY` is read from `pieceGO.transform.localPosition.y` at call time. If the damage path reaches `PlayOverkillAnimation` again for a piece that is still flying, `startY` is taken from the mid-air position. Suppose the piece rests at 0 and is 6 units up when the second call comes. The new launch rises to 6 plus whatever height the seed gives and falls back to 6. Meanwhile the old fall tween, if it has started, drives the same axis towards 0. Whichever finishes last decides where the piece is left, and that can be 6 units above the board. The spin has the same problem: a second spin stacks on a partly finished one. The seed depends only on the tile and `networkID`, so a relaunch of the same piece draws the same height and spin again, with no variety to hide the effect.

The second weakness is that the landing is not a defined state. The spin adds many small float increments that ideally sum to a whole number of turns. Nothing snaps the orientation back once they are done, so any drift stays. The countdown tween runs on its own clock. The fall is only created inside the rise's completion handler, so its end probably trails the countdown slightly. The counter reaching zero and the piece reaching the ground are two separate events that merely happen close together.

I want the controller to remember one launch per piece. For each launch it needs the resting height and local rotation at the start, plus the LeanTween unique ids of the rise, fall, spin and countdown tweens. A small private nested class holds this, kept in a `Dictionary<Piece, OverkillLaunch>`. That needs `System.Collections.Generic` added to the imports. Nothing outside the class sees it, and the public signatures of `IsOverkill`, `PlayOverkillAnimation` and `WobbleBoardpiecesNotInvolvedInDamage` stay as they are. Damage handling calls `PlayOverkillAnimation(target.piece)` with just the piece, and that keeps compiling and behaving the same on a first launch.

The code suggests an easier route: call `LeanTween.cancel(pieceGO)` at the top of a new launch. I am not taking it because it cancels every tween on that GameObject. That includes anything `piece.AnimateWobble()` may have started, and any pending wobble `delayedCall` queued on that object by an earlier hit. Cancelling by the specific unique ids only stops what the launch itself started. Those ids come from the `uniqueId` of each descriptor, which carries a counter, so cancelling a stale id cannot hit an unrelated newer tween that reuses the slot.

On a relaunch, the running launch's four tweens are cancelled. The piece's local y and local rotation are set back to the recorded start, and the entry is removed. Only then is `startY` read, so it is the resting height again, and the new record is stored under the piece. In the example above, the second launch now starts from 0, rises to the seeded height and lands at 0. The spin also restarts from the original orientation instead of from a partial turn.

The rise is now held in a local so its id can be stored before its completion handler is attached. The fall is built the same way inside that handler, so its id is stored the moment it exists. The spin and countdown chains end in `.uniqueId` so their ids are stored directly. `setOnUpdate` and `setEaseOutCubic` already return the descriptor in the existing chains, so this is only a change in what the statements assign.

The fall's completion now calls a landing method. That method first checks that the launch passed in is still the one registered for the piece, and returns if it is not. Cancelled tweens do not run their completion by default, so this is mostly defensive against a landing arriving for a replaced launch. It then removes the entry and cancels the countdown and spin tweens. The spin finished when the rise did, so cancelling it only clears a stale id. It snaps y and rotation to the recorded start and sets `piece.OverkillDuration` to exactly 0. The landing method deliberately does not cancel the fall tween, because it runs inside that tween's own completion. Cancelling a tween from its own completion risks removing it twice.

For a single uninterrupted launch the visible result stays the same. Take a flight of 1.4 s: the countdown still starts at 1.75 and falls linearly towards 0, and the piece still rises, spins and falls with the same seeded values. The only difference is at touchdown. The counter is forced to 0 even if its tween has not quite finished, and the rotation is set to the start orientation instead of wherever the float sums ended. The spin is a whole number of turns about the local up axis, so snapping to the start rotation is the correct end state, not a visible jump.

There are some edge cases. The snap checks the transform against null, so a piece whose GameObject was destroyed mid-flight does not throw when a callback reaches it. I do not zero `OverkillDuration` on a relaunch. Between cancelling the old countdown and the first update of the new one, the old positive value remains, and that is the truthful answer: an animation is still running. The `statVal != 0` path is unchanged, so an ability that overrides the animation still skips everything, including registering a launch. The exception for a missing stat stays the same.

The class summary and the comment above the countdown both need mending. The summary should say that relaunching restarts from rest and that landing snaps the piece back. The countdown comment should say the counter is set to exactly 0 on landing, not just that it falls to 0 over the duration.

A test should launch a piece resting at a known height and advance time until it has landed. It should then assert that the local y and local rotation equal their starting values and that `OverkillDuration` is 0. A second test should launch and advance part way into the rise, launch again, and run to completion. It should assert that the piece ends at its original height, not at the height it had at the second call. It should also check that only one countdown is driving `OverkillDuration` by confirming the value reaches 0 once and stays there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Utils;
 using Boardgame;
@@ -13,7 +14,8 @@
 /// the damage. Randomness is seeded from board data, so the same tile and identifiers produce the
 /// same heights, durations, spin and delays. The launch tweens the piece up, then down, then spins
 /// it during the ascent. It also counts piece.OverkillDuration down from the full animation length
-/// to zero.
+/// to zero. Launching a piece that is already in flight stops the running launch and restarts from
+/// the piece's resting height and orientation; on landing the piece is snapped back to both.
 /// </summary>
 public class OverkillController : StartupBehaviour
 {
@@ -27,6 +29,23 @@
     public const float WOBBLE_DELAY_MIN = 0f;
     public const float WOBBLE_DELAY_MAX = 0.3f;
     public const float CARD_POWDER_MULTIPLIER = 3f;
+
+    /// <summary>
+    /// Where a launched piece started and which tweens drive its launch, so a launch can be
+    /// landed exactly or replaced by a new one without leaving the piece displaced.
+    /// </summary>
+    private class OverkillLaunch
+    {
+        public float startY;
+        public Quaternion startRotation;
+        public int riseTweenId = -1;
+        public int fallTweenId = -1;
+        public int spinTweenId = -1;
+        public int durationTweenId = -1;
+    }
+
+    private readonly Dictionary<Piece, OverkillLaunch> activeLaunches = new Dictionary<Piece, OverkillLaunch>();
+
     public override void Init() {
     }
 
@@ -55,42 +74,61 @@
             // 70503.
             int seed = piece.gridPos.min.x + piece.gridPos.min.y * 100 + piece.networkID * 10000;
             IRnd rnd = Rnd.Factory(seed);
+
+            // A launch that is still running is stopped and the piece put back where it started,
+            // so the new launch measures its height from the ground rather than from mid-air.
+            if (activeLaunches.TryGetValue(piece, out var runningLaunch))
+            {
+                CancelLaunchTweens(runningLaunch);
+                SnapToLaunchStart(pieceTransform, runningLaunch);
+                activeLaunches.Remove(piece);
+            }
+
             float startY = pieceGO.transform.localPosition.y;
+            var launch = new OverkillLaunch
+            {
+                startY = startY,
+                startRotation = pieceTransform.localRotation,
+            };
+            activeLaunches[piece] = launch;
         
             float flightHeight = rnd.Range(FLIGHT_HEIGHT_MIN, FLIGHT_HEIGHT_MAX);
             float flightDuration = rnd.Range(PIECE_FLY_UP_ANIM_DURATION_MIN, PIECE_FLY_UP_ANIM_DURATION_MAX);
         
             MotherbrainAudio.OnPieceOverkillLaunch(piece, rnd.Next());
         
-            LeanTween.moveLocalY(pieceGO, startY + flightHeight, flightDuration)
-                .setEaseOutCubic()
-                .addOnComplete(() => LeanTween.moveLocalY(pieceGO, startY, PIECE_FLY_DOWN_ANIM_DURATION)
-                .setEaseInExpo()
-                .addOnComplete(() =>
-                {
-                }));
+            var rise = LeanTween.moveLocalY(pieceGO, startY + flightHeight, flightDuration)
+                .setEaseOutCubic();
+            launch.riseTweenId = rise.uniqueId;
+            rise.addOnComplete(() =>
+            {
+                var fall = LeanTween.moveLocalY(pieceGO, startY, PIECE_FLY_DOWN_ANIM_DURATION)
+                    .setEaseInExpo();
+                launch.fallTweenId = fall.uniqueId;
+                fall.addOnComplete(() => LandLaunch(piece, pieceTransform, launch));
+            });
         
             float lastValue = 0f;
             // The spin is a whole number of turns with a random sign. For example, a range result
             // of 3 and a negative sign gives −1080 degrees.
             int spinYAmount = 360 * rnd.Range(MIN_SPIN_RANGE, MAX_SPIN_RANGE) * (rnd.Range(0f, 1f) > 0.5f ? -1 : 1);
         
-            LeanTween.value(pieceGO, 0f, 1f, flightDuration)
+            launch.spinTweenId = LeanTween.value(pieceGO, 0f, 1f, flightDuration)
                 .setOnUpdate((float value) =>
                 {
                     // Rotates by the change in eased progress since the last update, so the
                     // increments sum to spinYAmount when the value reaches 1.
                     RotatePieceAroundCenterOfMass(value, pieceTransform, spinYAmount, lastValue);
                     lastValue = value;
-                }).setEaseOutCubic();
+                }).setEaseOutCubic().uniqueId;
         
             float deathDuration = flightDuration + PIECE_FLY_DOWN_ANIM_DURATION;
             // For example, a flight of 1.4 s gives 1.75 s. piece.OverkillDuration then falls
-            // linearly from 1.75 to 0 over that time.
-            LeanTween.value(pieceGO, deathDuration, 0f, deathDuration).setOnUpdate(value =>
+            // linearly from 1.75 towards 0 over that time and is set to exactly 0 on landing.
+            launch.durationTweenId = LeanTween.value(pieceGO, deathDuration, 0f, deathDuration).setOnUpdate(value =>
             {
                 piece.OverkillDuration = value;
-            });
+            }).uniqueId;
         }
     }
 
@@ -98,6 +136,50 @@
     {
         float delta = value - lastValue;
         pieceTransform.Rotate(Vector3.up, spinY * delta);
+    }
+
+    private void LandLaunch(Piece piece, Transform pieceTransform, OverkillLaunch launch)
+    {
+        // A landing for a launch that has since been replaced leaves the newer launch alone.
+        if (!activeLaunches.TryGetValue(piece, out var current) || current != launch)
+        {
+            return;
+        }
+        activeLaunches.Remove(piece);
+        // The fall tween is the one completing right now, so only the others are cancelled.
+        CancelTween(launch.durationTweenId);
+        CancelTween(launch.spinTweenId);
+        SnapToLaunchStart(pieceTransform, launch);
+        piece.OverkillDuration = 0f;
+    }
+
+    private static void SnapToLaunchStart(Transform pieceTransform, OverkillLaunch launch)
+    {
+        if (pieceTransform == null)
+        {
+            return;
+        }
+        Vector3 localPosition = pieceTransform.localPosition;
+        localPosition.y = launch.startY;
+        pieceTransform.localPosition = localPosition;
+        // The spin is a whole number of turns, so the start rotation is also the end rotation.
+        pieceTransform.localRotation = launch.startRotation;
+    }
+
+    private static void CancelLaunchTweens(OverkillLaunch launch)
+    {
+        CancelTween(launch.riseTweenId);
+        CancelTween(launch.fallTweenId);
+        CancelTween(launch.spinTweenId);
+        CancelTween(launch.durationTweenId);
+    }
+
+    private static void CancelTween(int tweenId)
+    {
+        if (tweenId >= 0)
+        {
+            LeanTween.cancel(tweenId);
+        }
     }
 
     public void WobbleBoardpiecesNotInvolvedInDamage(PieceAndTurnController pieceAndTurnController, Piece attacker, Piece defender)
